When something fails in the running app without a debugger, the error box does not stop the rest of the app. A failure that repeats, such as one in a timer, opens a new box on top of the last one every time, until the user can hardly reach the shutdown question. Errors from unobserved tasks add boxes of their own alongside. Unexpected UI and task errors should appear one at a time, without repeating an error that is already on screen or waiting, and without losing different ones. Errors that end the process must still show immediately.

ShowUnhandledException opens its message box as soon as it is called, with no regard for whether another one is already open. The dispatcher handler calls it directly after setting args.Handled to true, so the app keeps running. A message box on the UI thread pumps messages while it waits for an answer, and that means dispatcher timers and queued callbacks go on executing behind it. If one of them throws, the handler is entered again inside the first call, and a second box opens over the first.

Take a DispatcherTimer that throws the same InvalidOperationException every second. With the present lines, a user who spends ten seconds reading the first box ends up with roughly ten more stacked on top, each asking whether to let the app die. With the new lines the first occurrence opens a box, and each later one has the same text as the entry already in errorsToShow, so QueueUnhandledException returns at once. There is one box. If the user answers No, the next tick shows the error again, which is right, because the fault is still there.

Unobserved task errors have a related flaw. TaskScheduler.UnobservedTaskException is raised on the finalizer thread, and the present handler opens the box right there. That box can sit next to a dispatcher box, and finalization stands still until somebody presses OK. Posting the call to the Dispatcher solves both: the finalizer thread is released immediately, and the queue is only ever touched from the UI thread, so it needs no lock. A visible side effect is that a task error box now belongs to the UI thread and can block the active window like the dispatcher one does.

A simple flag that drops everything while a box is open would be shorter, but it would silently swallow a different error that arrives in the meantime, possibly the more important one. Queuing every error without comparison would keep them all, yet a ticking timer would then leave a long line of identical boxes to click through. Comparing the full ToString text, stack trace included, keeps distinct failures and merges only real repeats. The open error stays at the head of the queue until its box closes, so it takes part in the comparison and no separate flag is needed.

Suppose dispatcher error D is on screen and task error T arrives. Today T gets its own box beside D. With the new lines T is added, the count is above one, and the nested call returns; the outer loop shows T once D is answered with No. If D is answered with Yes, the loop has to know, because asking about T while the app is closing would be pointless. That is why ShowUnhandledException now returns whether shutdown was chosen, and why the queue is cleared in that case.

AppDomain.CurrentDomain.UnhandledException stays on the direct path on purpose. It can be raised on any thread and the process normally ends when the handler returns, so posting or queuing that box would risk never showing it. Its lambda ignores the new return value, which is valid for an event handler. Box texts, titles and buttons come from the same code as before, so task errors still offer only OK and dispatcher errors still offer Yes and No.

One limit remains. Errors whose text changes each time, for instance because the message contains a time stamp, count as different and do queue up. They still appear singly, and every dispatcher box offers Yes, which clears the rest, so I accept that rather than guess at a looser notion of sameness.

A test would need the box call to be replaceable, so checking by hand is probably more realistic here. What should be pinned down is that a repeating timer failure gives one box at a time, that two different failures appear in order of arrival, that Yes on the first suppresses the second, and that a task error arriving during a dispatcher prompt waits for it.

@@ -32,7 +32,12 @@
         AppDomain.CurrentDomain.UnhandledException += (sender, args) => ShowUnhandledException(args.ExceptionObject as Exception, "AppDomain.CurrentDomain.UnhandledException", false);
 
         // Catch exceptions from each AppDomain that uses a task scheduler for async operations.
-        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) => ShowUnhandledException(args.Exception, "TaskScheduler.UnobservedTaskException", false);
+        // The event is raised on the finalizer thread, which must not wait for a message box.
+        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) =>
+        {
+            var exception = args.Exception;
+            Dispatcher.BeginInvoke(() => QueueUnhandledException(exception, "TaskScheduler.UnobservedTaskException", false));
+        };
 
         // Catch exceptions from the main UI dispatcher thread.
         Dispatcher.UnhandledException += (sender, args) =>
@@ -44,16 +49,16 @@
                 // without a debugger, so under a debugger the exception still breaks at the
                 // throwing code.
                 args.Handled = true;
-                ShowUnhandledException(args.Exception, "Dispatcher.UnhandledException", true);
+                QueueUnhandledException(args.Exception, "Dispatcher.UnhandledException", true);
             }
         };
     }
 
     /// <summary>
     /// Only dispatcher errors pass true and get a Yes/No choice. AppDomain and task errors show OK
-    /// only, so shutdown never happens for them here.
+    /// only, so shutdown never happens for them here. Returns true if the user chose to shut down.
     /// </summary>
-    void ShowUnhandledException(Exception e, string unhandledExceptionType, bool promptUserForShutdown)
+    bool ShowUnhandledException(Exception e, string unhandledExceptionType, bool promptUserForShutdown)
     {
         var messageBoxTitle = $"Unexpected Error Occurred: {unhandledExceptionType}";
         var messageBoxMessage = $"The following exception occurred:\n\n{e}";
@@ -66,8 +71,46 @@
         }
 
         // Let the user decide if the app should die or not (if applicable).
-        if (MessageBox.Show(messageBoxMessage, messageBoxTitle, messageBoxButton) == MessageBoxResult.Yes)
-            Current.Shutdown();
+        if (MessageBox.Show(messageBoxMessage, messageBoxTitle, messageBoxButton) != MessageBoxResult.Yes)
+            return false;
+
+        Current.Shutdown();
+        return true;
+    }
+
+    /// <summary>
+    /// The error whose box is open (first entry) and those still waiting. Only used on the UI thread.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<(Exception Error, string Type, bool Prompt)> errorsToShow = new();
+
+    /// <summary>
+    /// Shows dispatcher and task errors one at a time. An open message box keeps pumping messages,
+    /// so this method can be entered again before the box is closed.
+    /// </summary>
+    private void QueueUnhandledException(Exception e, string unhandledExceptionType, bool promptUserForShutdown)
+    {
+        // The same error again, e.g. from a timer that fails on every tick, needs no further box.
+        var errorText = e.ToString();
+        foreach (var known in errorsToShow)
+        {
+            if (known.Error.ToString() == errorText)
+                return;
+        }
+
+        errorsToShow.Enqueue((e, unhandledExceptionType, promptUserForShutdown));
+
+        // A box is already open. The call that opened it shows this error afterwards.
+        if (errorsToShow.Count > 1)
+            return;
+
+        while (errorsToShow.Count > 0)
+        {
+            var current = errorsToShow.Peek();
+            if (ShowUnhandledException(current.Error, current.Type, current.Prompt))
+                errorsToShow.Clear();
+            else
+                errorsToShow.Dequeue();
+        }
     }
 
     /// <summary>
